The entries written for an image can contradict the pixel bytes that follow them. When an image is re-encoded as JPEG, the bits per component entry still carries the source image's own depth, although the JPEG data is 8 bits. When the filter is CCITTFaxDecode and JPEG is enabled too, the entries describe 1-bit fax data but the contents take the JPEG route, which writes JPEG bytes or throws. Entries and contents should always agree: JPEG images report 8 bits, and the fax filter takes precedence over JPEG throughout. All other images should be written as today.

An image object is written in two steps. WriteActions emits the entries, among them the color space and the bits per component, and WriteContents emits the pixel bytes. A reader of the finished document can only decode the bytes if the entries describe them truthfully, so the two steps have to reach the same conclusion about how the pixels are stored.

At present each step reaches that conclusion on its own. GetColorSpace checks inline, then the CCITTFaxDecode filter, then IsJpegEncoded, then falls back to the image's own color space. GetBitsPerComponent checks inline and the fax filter and then goes straight to the image's own value. WriteContents asks IsJpegEncoded first and otherwise picks lcq() or lcp() by isInline. These are three partial copies of one decision, and they do not match.

The first mismatch is in GetBitsPerComponent, which has no JPEG case. Take a non-inline image whose __n4e07408562bedb8b60ce05c1() returns 4, with anxo() true, a non-null __n6b86b273ff34fce19d6b804e() result and a filter other than CCITTFaxDecode. The present lines give color space aaat, 4 bits per component, and contents from WriteJpegData. The encoder behind SaveJpeg produces 8-bit samples whatever the depth of the source, so the 4 is simply wrong. With the new lines the same image gets aaat, 8 bits and the same JPEG contents.

An image that already reports 8 hides the problem, because the source value and the right value coincide. That is probably the common case, and it explains how the gap can sit there quietly. It only shows for sources whose own depth is something else, such as 1 or 4.

The second mismatch is about precedence. IsJpegEncoded rejects inline images and checks anxo() and the image, but it never looks at anxq(). Suppose the filter is CCITTFaxDecode, anxo() is true and the image can be re-encoded. The entries say aaas and 1 bit, because the fax check comes before the JPEG check in GetColorSpace. WriteContents then sees IsJpegEncoded as true and calls WriteJpegData. If anxk() is Jpeg, JPEG bytes land under entries that promise 1-bit fax data. If anxk() is anything else, writing the image throws.

With the new lines that same input resolves to the fax form in both steps: aaas, 1 bit, and the bytes from lcp(). Those are the bytes a fax image already gets today when anxo() is false, so I am not inventing a new path, only making the existing one hold when the JPEG switch is on as well. Whether callers really combine these settings still has to be checked, but nothing in this code rules it out.

I could patch each spot separately: add an IsJpegEncoded check to GetBitsPerComponent and a filter check to IsJpegEncoded. That would cure both symptoms in a few lines. It would also leave the same ordering spelled out in several methods, which is exactly how they drifted apart. The next storage form or the next change of priority would have to be repeated in each of them again.

So I prefer to make the decision once. A private enum, PixelEncoding, names the four forms: Inline, Fax, Jpeg and Native. ResolveEncoding holds the priority order, and the color space, the bit depth and the choice of bytes all follow from its answer. GetColorSpace and GetBitsPerComponent become plain mappings from a form to a value, which makes it easy to see that every form has an answer in each.

For the order itself I keep what GetColorSpace does now: inline first, then the fax filter, then JPEG, then the image's own form. The other option would be to let JPEG beat the fax filter, which would also make the two steps agree. But the document's filter setting is explicit, both entry methods already honour it ahead of everything except inline, and the filter is probably applied to the contents further down. Letting JPEG win would change the entries and still leave the filter setting at odds with the bytes.

I considered storing the resolved value in a field during WriteActions and reading it in WriteContents. The paletteWriter and maskImage fields already work that way. Here, though, a forgotten or reordered call would silently leave the field at its default, the first enum member, and the image would be treated as inline. Resolving at the start of each step is cheap and keeps the current timing, where the settings are read when writing happens and not in the constructor. The two answers agree as long as the settings do not change between the two steps, and that dependency exists today too.

The exception for a mismatched compression setting needs care. WriteJpegData reads anxk() and throws when it is not Jpeg. I leave that alone for images that really resolve to the JPEG form, since falling back to raw bytes there would be a different decision from the one being fixed. The only images that stop throwing are those under the fax filter, because they no longer reach WriteJpegData at all. The comment in that method refers to IsJpegEncoded, which goes away, so it has to name ResolveEncoding instead.

For the remaining inputs the result should not move. Inline images still get aaas, 8 bits and lcq(), even when the fax filter or the JPEG switch is on, because that check stays first. A plain image with anxo() false, or with a null __n6b86b273ff34fce19d6b804e() result, still gets its own color space, its own bit depth and lcp(). The comparison with the aaav instance in WriteColorSpace sees the same objects as before, so palettes are created in the same cases.

The visible surface does not change either. ViewLayerPainter takes a PdfImageObject in its constructor and returns one from GetCanvas, and neither signature is touched, since everything I add or reshape is private. The overview comment at the top should say that both steps share one decision and that the fax filter rules JPEG out, because that is the rule a later reader most needs to know.

Tests should pin the entries and the bytes together, since checking either alone would miss this kind of fault. One case is a 4-bit source with JPEG on, expecting 8 bits and a JPEG stream. Another is the fax filter with JPEG on, expecting 1 bit, aaas and exactly the lcp() bytes, once with anxk() as Jpeg and once with another value that throws today. An inline image with both settings on should still give 8 bits and lcq(), and a plain 4-bit image with JPEG off should keep its 4. Finally, a JPEG image with a non-Jpeg compression setting and no fax filter should still throw.

@@ -2,8 +2,10 @@
  * Writes an image as a PDF object: WriteActions emits its entries, color space and bits per
  * component, and WriteContents emits the pixel bytes or a JPEG re-encoding, followed by any
  * palette and mask objects. WriteActions must run first, because only it creates paletteWriter
- * (through WriteColorSpace) and maskImage, which WriteContents then writes. Inline images skip
- * JPEG handling and always get color space aaas at 8 bits.
+ * (through WriteColorSpace) and maskImage, which WriteContents then writes. Both steps ask
+ * ResolveEncoding how the pixels are stored, so that the entries describe the bytes that follow.
+ * Inline images skip JPEG handling and always get color space aaas at 8 bits; the CCITTFaxDecode
+ * filter rules JPEG out as well.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,29 @@
 
     #endregion
 
+    #region Nested Types...
+
+    /// <summary>
+    /// The form in which the pixels are stored. It decides the color space, the bits per component
+    /// and the source of the bytes together.
+    /// </summary>
+    private enum PixelEncoding
+    {
+        /// <summary>The lcq() bytes, 8 bits per component.</summary>
+        Inline,
+
+        /// <summary>The lcp() bytes under the CCITTFaxDecode filter, 1 bit per component.</summary>
+        Fax,
+
+        /// <summary>A JPEG re-encoding of the image, 8 bits per component.</summary>
+        Jpeg,
+
+        /// <summary>The lcp() bytes with the image's own color space and bit depth.</summary>
+        Native
+    }
+
+    #endregion
+
     #region Constructors...
 
     internal PdfImageObject(Page2 page, BitmapSourceBase image)
@@ -51,8 +76,9 @@
         writer.acte(PdfNamedAction.b("", 6), PdfNamedAction.b("", 6));
         writer.actd(PdfNamedAction.b("", 6), imageData.__n4b227777d4dd1fc61c6f884f());
         writer.actd(PdfNamedAction.b("", 6), imageData.__nd4735e3a265e16eee03f5971());
-        WriteColorSpace(writer);
-        writer.actd(PdfNamedAction.b("", 6), GetBitsPerComponent());
+        PixelEncoding encoding = ResolveEncoding();
+        WriteColorSpace(writer, encoding);
+        writer.actd(PdfNamedAction.b("", 6), GetBitsPerComponent(encoding));
 
         if (imageData.__n5feceb66ffc86f38d952786c())
         {
@@ -65,14 +91,16 @@
 
     public override void WriteContents(ActionWriter2 writer)
     {
-        if (IsJpegEncoded)
+        PixelEncoding encoding = ResolveEncoding();
+
+        if (encoding == PixelEncoding.Jpeg)
         {
             WriteJpegData();
         }
         else
         {
-            // Inline images take their bytes from lcq(), others from lcp().
-            byte[] data = isInline ? imageData.lcq() : imageData.lcp();
+            // Inline images take their bytes from lcq(), fax and native ones from lcp().
+            byte[] data = encoding == PixelEncoding.Inline ? imageData.lcq() : imageData.lcp();
             nud(data, 0, data.Length);
         }
 
@@ -101,9 +129,9 @@
 
     #endregion
 
-    private void WriteColorSpace(ActionWriter2 writer)
-    {
-        BrushStyle colorSpace = GetColorSpace();
+    private void WriteColorSpace(ActionWriter2 writer, PixelEncoding encoding)
+    {
+        BrushStyle colorSpace = GetColorSpace(encoding);
 
         // This is a reference comparison: any color space other than the aaav instance is written
         // as one formatted value, with no palette.
@@ -147,7 +175,7 @@
     {
         PdfImageCompressionCore compression = ntr.ashv().anxk();
 
-        // IsJpegEncoded checks only anxo() and the image, so when it is true but the compression
+        // ResolveEncoding picks the JPEG form without looking at anxk(), so when the compression
         // setting is not Jpeg, this throws instead of writing raw bytes.
         if (compression == PdfImageCompressionCore.Jpeg)
         {
@@ -185,61 +213,60 @@
         writer.nuf(PdfNamedAction.b("", 8));
     }
 
-    private BrushStyle GetColorSpace()
+    private PixelEncoding ResolveEncoding()
     {
         // Checks run in priority order: inline, then the CCITTFaxDecode filter, then JPEG, then
-        // the image's own color space. GetBitsPerComponent repeats the first two checks, giving 8
-        // or 1 bits.
+        // the image's own form. This is the only place that knows the order.
         if (isInline)
         {
-            return BrushStyle.aaas();
+            return PixelEncoding.Inline;
         }
 
         if (ntr.ashv().anxq() == PdfFilterType.CCITTFaxDecode)
         {
-            return BrushStyle.aaas();
-        }
-
-        if (IsJpegEncoded)
-        {
-            return BrushStyle.aaat();
-        }
-
-        return imageData.__nef2d127de37b942baad06145();
-    }
-
-    private int GetBitsPerComponent()
-    {
-        if (isInline)
-        {
-            return 8;
-        }
-
-        if (ntr.ashv().anxq() == PdfFilterType.CCITTFaxDecode)
-        {
-            return 1;
-        }
-
-        return imageData.__n4e07408562bedb8b60ce05c1();
-    }
-
-    private bool IsJpegEncoded
-    {
-        get
-        {
-            // True only for a non-inline image when anxo() is set and the image has a non-null
-            // __n6b86b273ff34fce19d6b804e result to re-encode.
-            if (isInline)
-            {
-                return false;
-            }
-
-            if (!ntr.ashv().anxo())
-            {
-                return false;
-            }
-
-            return imageData.__n6b86b273ff34fce19d6b804e() != null;
+            return PixelEncoding.Fax;
+        }
+
+        // JPEG needs anxo() to be set and a non-null __n6b86b273ff34fce19d6b804e result to
+        // re-encode.
+        if (ntr.ashv().anxo() && imageData.__n6b86b273ff34fce19d6b804e() != null)
+        {
+            return PixelEncoding.Jpeg;
+        }
+
+        return PixelEncoding.Native;
+    }
+
+    private BrushStyle GetColorSpace(PixelEncoding encoding)
+    {
+        switch (encoding)
+        {
+            case PixelEncoding.Inline:
+            case PixelEncoding.Fax:
+                return BrushStyle.aaas();
+
+            case PixelEncoding.Jpeg:
+                return BrushStyle.aaat();
+
+            default:
+                return imageData.__nef2d127de37b942baad06145();
+        }
+    }
+
+    private int GetBitsPerComponent(PixelEncoding encoding)
+    {
+        switch (encoding)
+        {
+            // The JPEG encoder writes 8-bit samples whatever the depth of the source image.
+            case PixelEncoding.Inline:
+            case PixelEncoding.Jpeg:
+                return 8;
+
+            case PixelEncoding.Fax:
+                return 1;
+
+            default:
+                return imageData.__n4e07408562bedb8b60ce05c1();
         }
     }
 }
